Several jobs in these tests are checked only at a single moment, or not at all. The free-coin wait is matched as one fixed "09:59" text, so nobody checks that it keeps counting down. The Skin page's wait after its award is never read. The revive countdown is read once and never seen to fall. Only weight is ever bought on the Level page, so speed has no test. Nothing checks that a sign-in pays only once a day and records the day. Please extend the suite to cover these without loosening any existing check.

The file has one test per job of the design, and each drives the game with a script of frames, clicks and shows. The screen dumps are read back through two small helpers. Num pulls the first quoted number after a label. Count counts literal occurrences in the log. Several of those jobs are only checked at one instant. Upgrades_BuyWithCoinsUpToMaxAndFreeCoinsCountDown proves the free 50 coins start a wait by matching the literal text NoAward/Label "09:59" once. A label stuck at 09:59 would pass that as well as a working countdown. The revive test reads Page_Revive(Clone)/Cutdown "3" once, 150 frames after Die (180 after the killing hit), so a countdown frozen at 3 would pass too. The Ads test ends by asserting that Page_Skin(Clone)/NoAward/Label exists, but never says what it reads.

Countdowns are the first thing to fix, and Num cannot read them. Its pattern is the label, a space, then a quote followed by digits. "09:59" starts with digits, but the colon comes before the closing quote, so there is no match. Groups[1].Value is then empty and int.Parse throws FormatException. I want a sibling helper that reads "mm:ss" after a label and returns seconds, so "09:59" gives 599. It follows Num's conventions: the label is escaped, the first match wins, and a missing label leaves empty groups, so int.Parse throws the same FormatException. With that, two readings can be compared as numbers instead of only matched as texts.

For the Level page wait, I add one more "frames 50;show;" after the existing "click Award;frames 60;show;". The existing comment says the game runs at 50 frames a second. So the first dump comes 60 frames (1.2 s) after the award and the new one 110 frames (2.2 s) after it. Today's expected 09:59 at 1.2 s fits two readings of the game. It might subtract whole elapsed seconds from 600 (600 − 1 = 599), or round the remaining 598.8 up to 599. At 2.2 s both readings give 598: 600 − 2, or 597.8 rounded up. So I can safely assert the second clock is exactly one second below the first. The new dump should still show no "Award (button)", and coins should not move between the two dumps, since nothing is bought in between. The old 09:59 assertion stays as it is.

That extra show shifts every later index in that test by one. The last dump, the run on max weight, becomes g[5], so the hp "0/11" check moves from g[4] to g[5]. The script otherwise does the same thing: it still clicks Close, waits 20 frames, taps BG and waits 30. The 50 extra frames fall on the Level page before Close, where nothing else is timed.

On the Skin page the Ads test shows the page 5 frames after its Award, and by then the +50 has already landed. Under either reading above, 0.1 s into a ten-minute wait shows 10:00, and a video that pays a little late can only make it show more, never less. So I assert only a loose window of 590 to 600 seconds, which still catches a label that reads zero, is blank, or shows some other duration. I also assert that Page_Skin(Clone)/Award (button) is gone, matching what the Level page test already expects of its own award.

The revive countdown gets its own test rather than more lines in Revive_CountsDownNoThanksAndTimeOutOpenRestartInterstitialEveryThird. That script is already long, and every extra show there would renumber up to five dumps. The new test plays Play + Die, shows, waits 100 frames and shows again. The existing test still sees the revive page 150 frames after Die, so both dumps are safely on the revive page. I check Countinue is present in both and that the second Cutdown is smaller than the first. I use a strict "less than" rather than "exactly two less". I don't know whether the page opens on the killing hit or after a short delay, and the strict check covers every such case. While the page is up, the run behind it should be stopped. So hp still reads 3/3 and score/Label is equal in both dumps.

Speed is never bought anywhere. The only evidence about it is Speed/Level "1" in the Upgrades test. The design visible elsewhere prices both weight and shield at 100 for the first level and 150 for the next. The new test expects the same of speed: with Saved(100) plus whatever Ok pays, Speed/Level "1" and Speed/Consume "100" before, then Speed/Level "2", Speed/Consume "150" and exactly 100 fewer coins after one click. Weight must stay at Level "1" with Consume "100", because each row is bought independently. I measure coins as a difference from g[0], as the existing test does. That is not strictly necessary, because the Saving test already shows that the sign-in Ok on a Saved folder pays nothing.

I considered also testing that too few coins buy nothing. It needs an exact balance at the moment of the click. The day-1 sign-in payout on a Saved folder is zero, as the Saving test shows, so the balance at the click is just Saved(n). A test built on that would not rest on a guess, but I leave it out.

Sign-in is the last gap. SignIn_MarksTodayAndOkAddsItsCoins shows that a folder with Days 1 and a long-past Date makes the launch sign-in day 2, and that Ok pays 100. Nothing checks that this is recorded. The new test plays "frames 5;click Ok;frames 30;show;pause" on such a folder, then relaunches on g.Dir with "frames 5;show". The relaunch must not show Page_Sign, and its Money/Label must equal the first run's. Otherwise the day would pay twice, or the coins would be lost. The saved prefs must then hold "Days":2 and no longer the old 2000-01-01 date. The key and the compact JSON style come straight from the file the test itself writes and from the prefs assertions in the Tasks test. The pause is there, as in the Saving and Tasks tests, to make sure the state is flushed before the relaunch reads it.

Both sign-in tests need the same prefs file, so I pull its construction into a helper next to Saved: a folder whose last sign-in was a given day count on a given date. For example, Signed(1, "2000-01-01") builds exactly the JSON that the existing test writes inline. Concatenating 1 and "2000-01-01" into the same literals yields the same bytes. So the existing test only changes how it obtains dir. Its comment about day 2 still holds, and every assertion after it is untouched.

Every change only adds checks or tests. No existing assertion is dropped or loosened. The only changes to existing code are the extra wait in one script, the index that follows from it, and the switch to the new helper. None of the new helpers touch the Game runner's surface: they only call Game.NewDir, Path, File, Regex and int.Parse, which the file already uses. Dispose still cleans up after each test as before, including the two runs in the sign-in test, since both live within one test instance.

@@ -35,6 +35,17 @@
         return int.Parse(Regex.Match(screen, Regex.Escape(label) + " \"(\\d+)\"").Groups[1].Value);
     }
 
+    /// <summary>
+    /// Reads a quoted "mm:ss" countdown after the label in a screen dump and returns it in seconds,
+    /// so "09:59" gives 599. As with Num, the first match wins and a missing label throws
+    /// FormatException.
+    /// </summary>
+    static int Clock(string screen, string label)
+    {
+        var m = Regex.Match(screen, Regex.Escape(label) + " \"(\\d+):(\\d+)\"");
+        return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+    }
+
     // A save folder holding coins earned in earlier games.
     static string Saved(int coins)
     {
@@ -42,6 +53,14 @@
         // Coins are stored as "type:amount" under money type 0. For example, Saved(100) writes
         // "0:100".
         File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"strings\":{\"ProtectedGirl_Moneys\":\"0:" + coins + "\"}}");
+        return dir;
+    }
+
+    // A save folder whose last sign-in was the given day of the streak, on the given date.
+    static string Signed(int days, string date)
+    {
+        var dir = Game.NewDir();
+        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\":{\"Days\":" + days + "},\"strings\":{\"Date\":\"" + date + "\"}}");
         return dir;
     }
 
@@ -68,8 +87,7 @@
     [Fact]
     public void SignIn_MarksTodayAndOkAddsItsCoins()
     {
-        var dir = Game.NewDir();
-        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"ints\":{\"Days\":1},\"strings\":{\"Date\":\"2000-01-01\"}}");
+        var dir = Signed(1, "2000-01-01");
         // Days 1 with a long-past date makes this launch sign-in day 2.
         var g = Game.Run("frames 5;show;click Ok;frames 30;show", dir);
         var rows = Regex.Matches(g[0], @"item\(Clone\)/bg \[(\w+)\]").Select(m => m.Groups[1].Value);
@@ -81,6 +99,20 @@
         // Ok on day 2 pays 100 coins.
         Assert.Equal(100, Num(g[1], "Money/Label") - Num(g[0], "Money/Label"));
         Assert.DoesNotContain("Page_Sign", g[1]);
+    }
+
+    [Fact]
+    public void SignIn_PaysOncePerDayAndKeepsTheDay()
+    {
+        // Ok on sign-in day 2 is saved, so a relaunch the same day skips the sign page, keeps the
+        // coins it paid and has day 2 recorded in place of the old date.
+        var g = Game.Run("frames 5;click Ok;frames 30;show;pause", Signed(1, "2000-01-01"));
+        var again = Game.Run("frames 5;show", g.Dir);
+        Assert.DoesNotContain("Page_Sign", again[0]);
+        Assert.Equal(Num(g[0], "Money/Label"), Num(again[0], "Money/Label"));
+        var prefs = File.ReadAllText(Path.Combine(g.Dir, "PlayerPrefs.json"));
+        Assert.Contains("\"Days\":2", prefs);
+        Assert.DoesNotContain("2000-01-01", prefs);
     }
 
     [Fact]
@@ -179,6 +211,19 @@
         Assert.Contains("Page_Restart(Clone)", g[4]);
         Assert.Equal(1, Count(g.Log, "UPLTV: interstitial shown cr_chaping"));
         Assert.InRange(g.Log.IndexOf("AlgorSdk: interstitial shown 5"), 0, g.Log.IndexOf("cr_chaping"));
+    }
+
+    [Fact]
+    public void Revive_CutdownFallsWhileTheRunStaysStopped()
+    {
+        // Two seconds on the revive page lower the countdown, well before the 150 frames at which
+        // the page is still known to be up, and the run behind it stays stopped at 3/3.
+        var g = Game.Run(Play + Die + "show;frames 100;show");
+        Assert.Contains("Page_Revive(Clone)/Countinue (button)", g[0]);
+        Assert.Contains("Page_Revive(Clone)/Countinue (button)", g[1]);
+        Assert.True(Num(g[1], "Page_Revive(Clone)/Cutdown") < Num(g[0], "Page_Revive(Clone)/Cutdown"));
+        Assert.Contains("hp/Label \"3/3\"", g[1]);
+        Assert.Equal(Num(g[0], "score/Label"), Num(g[1], "score/Label"));
     }
 
     [Fact]
@@ -240,7 +285,7 @@
         // Four weight purchases cost 700 in all (100, then 150, ...) and reach Max. After that the
         // button is off and another click spends nothing.
         var g = Game.Run("frames 5;click Ok;frames 30;click Level;frames 5;show;" + w + "frames 5;show;" + w + w + w +
-            "frames 30;show;click Award;frames 60;show;click Close;frames 20;click BG;frames 30;show", Saved(700));
+            "frames 30;show;click Award;frames 60;show;frames 50;show;click Close;frames 20;click BG;frames 30;show", Saved(700));
         Assert.Contains("Weight/Level \"1\"", g[0]);
         Assert.Contains("Weight/Consume \"100\"", g[0]);
         Assert.Contains("Weight/Consume/sprite [up] (button)", g[0]);
@@ -258,8 +303,27 @@
         Assert.Contains("NoAward/Label \"09:59\"", g[3]);
         Assert.DoesNotContain("Award (button)", g[3]);
         Assert.Equal(50, Num(g[3], "Money/Label") - Num(g[2], "Money/Label"));
+        // Fifty frames more take one more second off, and the page still offers no second award.
+        Assert.Equal(Clock(g[3], "NoAward/Label") - 1, Clock(g[4], "NoAward/Label"));
+        Assert.DoesNotContain("Award (button)", g[4]);
+        Assert.Equal(Num(g[3], "Money/Label"), Num(g[4], "Money/Label"));
         // Max weight raises the run's hp limit from 3 to 11.
-        Assert.Contains("hp/Label \"0/11\"", g[4]);
+        Assert.Contains("hp/Label \"0/11\"", g[5]);
+    }
+
+    [Fact]
+    public void Upgrades_SpeedIsBoughtOnItsOwnTrack()
+    {
+        // Speed is priced like weight and shield: 100 for the first level, then 150. Buying it
+        // moves only the speed row; weight stays at level 1.
+        var g = Game.Run("frames 5;click Ok;frames 30;click Level;frames 5;show;click Speed/Consume/sprite;frames 5;show", Saved(100));
+        Assert.Contains("Speed/Level \"1\"", g[0]);
+        Assert.Contains("Speed/Consume \"100\"", g[0]);
+        Assert.Contains("Speed/Level \"2\"", g[1]);
+        Assert.Contains("Speed/Consume \"150\"", g[1]);
+        Assert.Contains("Weight/Level \"1\"", g[1]);
+        Assert.Contains("Weight/Consume \"100\"", g[1]);
+        Assert.Equal(-100, Num(g[1], "Money/Label") - Num(g[0], "Money/Label"));
     }
 
     [Fact]
@@ -401,6 +465,10 @@
         // The Skin page Award is paid through the cr_50coins video: +50, then the countdown label.
         Assert.Equal(50, Num(g[4], "Page_Skin(Clone)/Money/Label") - Num(g[3], "Page_Skin(Clone)/Money/Label"));
         Assert.Contains("Page_Skin(Clone)/NoAward/Label", g[4]);
+        // Five frames after the payment the wait reads ten minutes or just under, and the Skin
+        // page offers no second award.
+        Assert.InRange(Clock(g[4], "Page_Skin(Clone)/NoAward/Label"), 590, 600);
+        Assert.DoesNotContain("Page_Skin(Clone)/Award (button)", g[4]);
     }
 
     [Fact]
